The rotation test can pass without the demo drawing anything. The gesture helper ignores whether the injected gesture was ever taken. An arrow left visible by an earlier pass or call satisfies the check on its own. The test should fail unless the rotated arrow is really drawn.

Today ShowGesture waits for the algorithm to initialise and sets GestureDetected by reflection. It then waits up to WaitFor's default 3 seconds for the state to go back to 0, and it throws that result away. RotationTurnsTheArrows then only asks whether pic_right, and later pic_left, is visible. Nothing ever hides the arrows before a gesture is injected. The board stand-in sends a live gesture signal, and the demo runs in gesture mode, so a real pass can leave any arrow showing. Say orient is 1 and a live pass has already shown pic_right. If the injected UP is never taken, WaitFor returns false after 3000 ms, and the assert on pic_right still passes. The rotation has not been tested at all.

I could only turn the ignored WaitFor into an assertion. That catches an injected gesture that is never taken, but a stale arrow could still satisfy the visibility check. So I also hide all four arrows, pic_up, pic_right, pic_down and pic_left, right before GestureDetected is set. After that, only a drawing done after the injection can make an arrow visible. The same four names already appear in GestureModeShowsTheArrowOfAPass, so the helper uses the demo's own controls and adds nothing new. The tab is already selected by the caller, so Visible reads back truthfully.

With both in place, the cleared-state check becomes an assertion whose message names the gesture, for example "gesture UP was not taken". The comment that called the result ignored is now false and gets rewritten, and so does the summary. In the test itself I add negative checks that only mean something once the arrows are hidden first. At orient 1, UP must not be drawn as pic_up. At orient 3, pic_right, shown by the previous call, must be gone while pic_left shows.

One edge remains. A live pass that lands between the hiding and the check could still light an arrow. That window is short, and the comment in the helper says live samples raise no events between passes once the first window is learned. Take the second call: ShowGesture(UP) at orient 3 hides every arrow, and the demo should draw only pic_left. So pic_left is asserted visible and pic_right hidden. Before this, pic_right could still be lit from the first call and nobody would notice.

@@ -148,12 +148,15 @@
             // North seen by a sensor turned a quarter clockwise is drawn as East.
             ShowGesture(ProtocolStructure.GID.UP);
             Assert.IsTrue(Get<PictureBox>(demo, "pic_right").Visible);
+            Assert.IsFalse(Get<PictureBox>(demo, "pic_up").Visible, "UP is not drawn unturned");
             Click("buttonRotateCCW_Click");
             Click("buttonRotateCCW_Click");
             Assert.AreEqual(3, Get<int>(demo, "orient"));
-            // At orient 3, a quarter turn anticlockwise, UP is drawn as the left arrow.
+            // At orient 3, a quarter turn anticlockwise, UP is drawn as the left arrow, and the
+            // right arrow of the previous call is gone.
             ShowGesture(ProtocolStructure.GID.UP);
             Assert.IsTrue(Get<PictureBox>(demo, "pic_left").Visible);
+            Assert.IsFalse(Get<PictureBox>(demo, "pic_right").Visible, "the earlier arrow is gone");
         }
 
         [Test]
@@ -315,8 +318,8 @@
         }
 
         /// <summary>
-        /// Sets GestureDetected on the demo's algorithm by reflection, so the demo draws that
-        /// gesture, then waits for it to be cleared back to 0.
+        /// Hides the four arrows, sets GestureDetected on the demo's algorithm by reflection, so
+        /// the demo draws that gesture, then asserts that it is cleared back to 0.
         /// </summary>
         private void ShowGesture(ProtocolStructure.GID gesture)
         {
@@ -324,10 +327,14 @@
             // Once the first window is learned, the live samples raise no events between passes.
             object algo = Get<object>(demo, "Algo");
             Assert.IsTrue(WaitFor(() => Get<bool>(algo, "Initialised"), 5000));
+            // An arrow left visible by an earlier pass or call would satisfy the caller's check
+            // on its own, so all four are hidden before the gesture is set.
+            foreach (string arrow in new[] { "pic_up", "pic_right", "pic_down", "pic_left" })
+                Get<PictureBox>(demo, arrow).Visible = false;
             algo.GetType().GetProperty("GestureDetected").SetValue(algo, (int)gesture, null);
-            // The result is ignored: if the state is not cleared within 3 seconds, the caller's
-            // arrow assertion runs anyway.
-            WaitFor(() => (int)algo.GetType().GetProperty("GestureDetected").GetValue(algo, null) == 0);
+            // If the state is not cleared within 3 seconds the demo never drew the gesture, and
+            // the caller's arrow assertion would say nothing about the rotation.
+            Assert.IsTrue(WaitFor(() => (int)algo.GetType().GetProperty("GestureDetected").GetValue(algo, null) == 0), "gesture " + gesture + " was not taken");
         }
 
         /// <summary>
